When a signed request is turned away, the validation result often says too little about it. A missing header, an unreadable timestamp or an unknown tenant key comes back without tenant or nonce, the missing-header case does not say which header was absent, and the clock-offset text hides whether the client runs ahead or behind. Every outcome should carry the tenant, nonce and key version as received or assumed, plus the timestamp and its signed offset from server time once parsed. It should also state which required headers were missing. Verdicts, reason texts and the way validation is called stay the same.

Validate has six ways out, and each one builds its own ValidationResult by hand. They do not agree on what they fill in. The out-of-window branch, the wrong-signature branch and the success branch set the timestamp, tenant and nonce. The missing-header, bad-timestamp and unknown-key branches set only Error and Reason. The comment in the out-of-window branch says the details are returned on rejection so that the caller can log them, and that purpose applies just as well to the three branches that leave them out.

The unknown-key branch shows the cost best. Suppose a request arrives with tenant "t-42", nonce "n-1", key version "3" and a current timestamp, and resolveHmacKey returns null. Today the result is SignatureMismatch with the reason "租户密钥未知", while TenantId is an empty string and TimestampMs is 0. The message says that a tenant's key is unknown and does not say which tenant. With the new code the same request gives the same Error and Reason, but TenantId is "t-42", Nonce is "n-1", KeyVersion is 3 and TimestampMs holds the parsed value.

The key version is worth carrying in its own right. Validate falls back to 1 when the header is missing or non-numeric and passes the number to resolveHmacKey, but no branch reports which number was used. When a lookup finds nothing, or a signature does not match after a key has been rotated, that is probably the first thing someone wants to know. I expose the value after the fallback, because that is the one the callback receives.

The clock branch has a different gap. It takes Math.Abs of the difference straight away, so the direction is lost. With a server clock of 1,700,000,300,000 ms and a client timestamp of 1,700,000,900,000, the skew is 600,000 and the reason speaks of 600s against an allowed 300s. A client ten minutes behind, at 1,699,999,700,000, gets the same sentence. In the new code ClockSkewMs is -600,000 for the first and 600,000 for the second, so the caller can see that the first client runs ahead and the second lags.

I keep the offset as a plain long in milliseconds and not as a TimeSpan. TimestampMs is already a number of milliseconds, so the two read naturally side by side. The header can also hold any value that fits in a long, and turning a very large difference into a TimeSpan could throw where Validate returns a normal rejection today. The absolute value is still taken from the same subtraction and compared with the same limit, so 300,000 passes and 300,001 fails, as the comment above it says.

The property is nullable because zero is a legitimate offset. If the timestamp is missing or does not parse, no offset exists, and reporting 0 would claim a perfectly synchronised client. TimestampMs keeps its existing plain long type and stays 0 in those cases, which is what the short branches produce now. Making that one nullable as well would break any code that reads it as a long.

For missing headers I want something a caller can branch on and not just read. The reason text lists all four required names whichever one is absent. I could make that text specific, but then anyone matching on it would notice, and callers would have to parse a sentence. A small flags enum fits better: a request without nonce and signature yields Nonce | Signature, and every other outcome yields None. The text itself stays as it is.

A required header counts as missing when it is null, empty or whitespace, because the condition uses string.IsNullOrWhiteSpace. The helper that works out the flags applies the same test to the same four values, so the result can never be MissingHeader with None. The key version does not appear in the enum, since its absence is not an error. I leave the combined condition in place and do not replace it with a comparison against None, because the compiler learns from it that tenant, nonce and the rest are non-null further down.

The obvious minimal approach is to add the absent assignments to each of the three short initialisers. I would rather not do that. The branches drifted apart precisely because each one repeats the list, and three more properties would make six lists longer. A local function inside Validate that takes the error, the reason and optionally the missing headers, and reads everything else from the surrounding locals, puts the list in one place. A separate builder type would do the same with more ceremony, and nothing outside this method needs it.

For that to work, the locals must have values before the first return. The key version parse therefore moves above the header check. It depends only on kvStr and has no side effects, so nothing else shifts. The timestamp and the offset start as 0 and null and receive their real values as the method gets that far. The local function reads them when it is called, so an early return reports exactly what was known at that moment.

One consequence needs to be clear to callers: the tenant and nonce on a failed result are only what the client claimed. That is already so for a wrong signature, and IsValid still depends only on Error, so a caller that checks it before using the nonce for duplicate detection is unaffected. If some caller takes a non-empty TenantId as a sign of success, it would now be misled. I think that is unlikely, given that failing branches already fill it in, but it still has to be checked.

Compatibility is otherwise simple. The existing tests create the validator without arguments and call Validate with a method, path, query and body, and that signature does not change. The new properties are init-only additions with harmless defaults, so any code that constructs a ValidationResult itself still compiles. If a result is serialised somewhere, the extra members would show up there, and that is also worth checking.

Two comments have to follow. The opening description says the result only hands the tenant and nonce back, which is no longer the whole story, and step 4 of the class summary says much the same. Both should state that rejected requests carry their details too. The remark inside the clock branch about returning details on rejection belongs with the local function now, since it holds for all outcomes and not just that one.

Tests should pin down each rejection separately. With nonce and signature left out, MissingHeaders should be exactly those two flags, the tenant should be present and ClockSkewMs should be null. With "1.7e12" as the timestamp, the error should be InvalidTimestamp with tenant, nonce and key version filled in. An unknown key should report the tenant and the version passed to the callback, and an absent version header should report 1. For the clock, one timestamp well ahead and one well behind should give opposite signs; since the method reads the real clock, those assertions should check the sign and rough size, not an exact number.

@@ -4,8 +4,9 @@
  * malformed or stale timestamp are rejected before any key lookup. The tenant key is then fetched
  * through the resolveHmacKey callback, the signing string is rebuilt with
  * SignatureCanonicalizer.Build, exactly as RequestSigner.Sign does, and the resulting HMAC is
- * compared in constant time. Nonces are not stored here: the result only hands the tenant and
- * nonce back to the caller.
+ * compared in constant time. Nonces are not stored here: the result only hands them back to the
+ * caller, along with the tenant and the other details read from the request. Rejected requests
+ * carry those details too, as far as they were known when the check failed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,7 @@
 ///   1) 时间戳窗口检查（±5 分钟）
 ///   2) 通过 <c>resolveHmacKey(tenantId, keyVersion)</c> 解析租户 HMAC 密钥
 ///   3) 基于规范化请求构造 signingInput，对比客户端签名
-///   4) 返回 (Tenant, Nonce) 供上层做 nonce 去重
+///   4) 返回 (Tenant, Nonce) 供上层做 nonce 去重；校验失败时同样附带已读取到的请求信息
 /// </summary>
 public class RequestSignatureValidator
 {
@@ -43,6 +44,18 @@
         /// <summary>成功提取的 tenantId。</summary>
         public string TenantId { get; init; } = string.Empty;
 
+        /// <summary>传给密钥解析函数的密钥版本；请求头缺失或非数字时为 1。</summary>
+        public int KeyVersion { get; init; }
+
+        /// <summary>
+        /// 服务器时间减去客户端时间戳（毫秒）。正值表示客户端落后，负值表示客户端超前；
+        /// 时间戳缺失或无法解析时为 null。
+        /// </summary>
+        public long? ClockSkewMs { get; init; }
+
+        /// <summary>缺少的必要签名头；仅在 <see cref="ValidationError.MissingHeader"/> 时非空。</summary>
+        public SignatureHeaders MissingHeaders { get; init; }
+
         /// <summary>是否通过校验。</summary>
         public bool IsValid => Error == ValidationError.Ok;
     }
@@ -64,6 +77,26 @@
 
         /// <summary>签名不匹配或租户密钥未知。</summary>
         SignatureMismatch
+    }
+
+    /// <summary>必要签名头，可按位组合。</summary>
+    [Flags]
+    public enum SignatureHeaders
+    {
+        /// <summary>无。</summary>
+        None = 0,
+
+        /// <summary>租户头。</summary>
+        Tenant = 1,
+
+        /// <summary>时间戳头。</summary>
+        Timestamp = 2,
+
+        /// <summary>nonce 头。</summary>
+        Nonce = 4,
+
+        /// <summary>签名头。</summary>
+        Signature = 8
     }
 
     /// <summary>校验请求签名。</summary>
@@ -88,43 +121,51 @@
         var kvStr = getHeader("X-Jalvanor-KeyVersion");
         var sigB64 = getHeader("X-Jalvanor-Signature");
 
+        // A missing or non-numeric version falls back to 1. Any parsed value, including the 0 that
+        // activation requests carry, goes unchanged to resolveHmacKey.
+        var keyVersion = int.TryParse(kvStr ?? "1", out var kv) ? kv : 1;
+
+        // These keep their initial values until the timestamp has been parsed.
+        long ts = 0;
+        long? clockSkewMs = null;
+
+        // Every outcome is built here, so a rejection reports all that is known about the request
+        // at that point. On a rejection the values are only what the client claimed.
+        ValidationResult Result(ValidationError error, string reason, SignatureHeaders missing = SignatureHeaders.None) => new()
+        {
+            Error = error,
+            Reason = reason,
+            TimestampMs = ts,
+            Nonce = nonce ?? string.Empty,
+            TenantId = tenant ?? string.Empty,
+            KeyVersion = keyVersion,
+            ClockSkewMs = clockSkewMs,
+            MissingHeaders = missing
+        };
+
         // The key version is not required: only tenant, timestamp, nonce and signature count as
         // missing headers.
         if (string.IsNullOrWhiteSpace(tenant) || string.IsNullOrWhiteSpace(tsStr) || string.IsNullOrWhiteSpace(nonce) || string.IsNullOrWhiteSpace(sigB64))
-            return new ValidationResult { Error = ValidationError.MissingHeader, Reason = "缺少签名头 (tenant/timestamp/nonce/signature)" };
+            return Result(ValidationError.MissingHeader, "缺少签名头 (tenant/timestamp/nonce/signature)", FindMissing(tenant, tsStr, nonce, sigB64));
 
         // The timestamp must be a plain integer count of Unix milliseconds. A value such as
         // "1.7e12" fails here.
-        if (!long.TryParse(tsStr, out var ts))
-            return new ValidationResult { Error = ValidationError.InvalidTimestamp, Reason = "timestamp 格式无效" };
-
-        // A missing or non-numeric version falls back to 1. Any parsed value, including the 0 that
-        // activation requests carry, goes unchanged to resolveHmacKey.
-        var keyVersion = int.TryParse(kvStr ?? "1", out var kv) ? kv : 1;
+        if (!long.TryParse(tsStr, out ts))
+            return Result(ValidationError.InvalidTimestamp, "timestamp 格式无效");
 
         // The window is inclusive. With a server clock of 1,700,000,300,000 ms, a timestamp of
         // 1,700,000,000,000 gives a skew of 300,000, which passes. A skew of 300,001 fails, in
         // either direction.
-        var skew = Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ts);
+        clockSkewMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ts;
+        var skew = Math.Abs(clockSkewMs.Value);
         if (skew > (long)MaxClockSkew.TotalMilliseconds)
-        {
-            // The parsed timestamp, tenant and nonce are returned even on rejection, so the caller
-            // can log them.
-            return new ValidationResult
-            {
-                Error = ValidationError.TimestampOutOfRange,
-                Reason = $"请求时间戳偏移 {skew / 1000}s 超过允许值 {MaxClockSkew.TotalSeconds}s",
-                TimestampMs = ts,
-                TenantId = tenant,
-                Nonce = nonce
-            };
-        }
+            return Result(ValidationError.TimestampOutOfRange, $"请求时间戳偏移 {skew / 1000}s 超过允许值 {MaxClockSkew.TotalSeconds}s");
 
         // The callback may return null or an empty array. Both are reported under the same
         // SignatureMismatch category as a wrong signature.
         var key = resolveHmacKey(tenant, keyVersion);
         if (key == null || key.Length == 0)
-            return new ValidationResult { Error = ValidationError.SignatureMismatch, Reason = "租户密钥未知" };
+            return Result(ValidationError.SignatureMismatch, "租户密钥未知");
 
         // A null query is treated as empty, the same substitution the signer makes, so the two
         // signing strings can line up.
@@ -134,9 +175,20 @@
         // The comparison is on the Base64 text, so a signature must match the encoding
         // RequestSigner produces exactly. Equivalent bytes in another encoding are rejected.
         if (!FixedTimeEquals(expected, sigB64))
-            return new ValidationResult { Error = ValidationError.SignatureMismatch, Reason = "签名不匹配", TimestampMs = ts, Nonce = nonce, TenantId = tenant };
-
-        return new ValidationResult { Error = ValidationError.Ok, Reason = "OK", TimestampMs = ts, Nonce = nonce, TenantId = tenant };
+            return Result(ValidationError.SignatureMismatch, "签名不匹配");
+
+        return Result(ValidationError.Ok, "OK");
+    }
+
+    /// <summary>Lists the required headers that are absent or blank.</summary>
+    private static SignatureHeaders FindMissing(string? tenant, string? timestamp, string? nonce, string? signature)
+    {
+        var missing = SignatureHeaders.None;
+        if (string.IsNullOrWhiteSpace(tenant)) missing |= SignatureHeaders.Tenant;
+        if (string.IsNullOrWhiteSpace(timestamp)) missing |= SignatureHeaders.Timestamp;
+        if (string.IsNullOrWhiteSpace(nonce)) missing |= SignatureHeaders.Nonce;
+        if (string.IsNullOrWhiteSpace(signature)) missing |= SignatureHeaders.Signature;
+        return missing;
     }
 
     /// <summary>
